Each save of the transfusion reaction workup hands the database a list of procedure names and a separate list of tables, and only the position in the two lists says which rows belong to which procedure. A slip while extending a step would send rows to the wrong procedure, and the user would probably just see a refused save.

Restructure the save code so that a procedure and its rows are always stated together and cannot drift apart, in all four steps. Procedures, their order, the rows stored, and the results and exceptions of the public save methods must stay as they are.

All four save methods end in the same private Save, which takes two ArrayLists, storedProcedureNames and dataTables, and passes them on to TransactionalGetValue. Nothing in those lists ties a name to a table except the index. The first name goes with the first table, the second with the second, and the code that builds them has to keep that true by hand.

The methods do this in different ways, which makes it harder to check. SaveImplicatedBloodUnits starts the names with two entries, builds the units, starts the tables with two entries, and then appends to both in turn. SaveSymptoms writes two list initialisers on consecutive lines. SaveSerologicTests writes four names in one line and four tables in the next, then appends an optional fifth to each. To know which table feeds InsertTransfusionReactionTest I have to count to three twice.

The pairing is correct today, so this is a structural weakness and not a wrong result. What worries me is how a mistake would show. Both lists are untyped, so the compiler accepts any arrangement. If the task table and the tests table swapped places, UpdateOrderedTestTaskStatus would get rows with BloodUnitGuid and TestName. The database would probably refuse that, and Save turns any NpgsqlException other than the row version one into false. A programming error would then look the same as an ordinary refused save.

The shape I want is one where adding a procedure is what produces its table. A small private nested class, StepProcedures, keeps the two lists, and its Add method takes the procedure name and the column names, creates the table through the existing NewTable, puts the name and the table in their lists together, and returns the table to be filled. The methods that build a step then never touch an index or a second list.

I considered changing TransactionalGetValue to accept pairs, but it belongs to StoredProcedure, which other classes probably use as well, so its signature is not mine to alter for this. The two ArrayLists therefore survive, but only as the form in which Save hands the work over. A dictionary from name to table would be wrong for another reason: it promises no order, and order matters here, since the partial save update stands first in the three steps that use it. A plain list of pairs would work, yet it would have to be split back into two lists anyway and would still let a table be created far from its procedure.

Deriving the procedure name from the table's TableName is another idea the code hints at, because the exception reports already do it with "Insert" plus the name. It does not generalise: the other procedures begin with Update and Save as well as Insert, and the tables from NewTable carry no name. I keep that rule where it applies, in one AddExceptions method, which adds nothing when it is given null. That replaces the two identical if blocks.

Three steps open with UpdatePatientTransfusionReactionPartialSave, so PartialSaveTable becomes BeginStep, which returns a StepProcedures that already holds that procedure and its single row. The row has the same four values as now: the workup's guid, the step as an int, RowVersion and the logon user. Starting a step this way also means the version check cannot be placed after the inserts by accident.

The specimen step is the exception. It uses SavePatientTransfusionReactionSpecimen, which carries PartialSaveId and RowVersion itself and may have to create the workup, so it must not go through BeginStep. It creates an empty StepProcedures and adds its one procedure. The choice between a new guid and the existing one, and the DBNull for a missing RowVersion, are kept exactly.

CommentTable becomes AddComments for the same reason: in all three of its uses the table goes to InsertPatientTransfusionComment, so the name belongs beside the columns. The condition that leaves out a comment with neither a canned comment nor text is unchanged. When every comment is left out, the procedure is still added with an empty table, because that is what happens now, and I do not want to find out whether skipping it would matter.

Take SaveImplicatedBloodUnits with two units, one bag comment that has text, and null for clericalCheckExceptions. Under the present lines the names are UpdatePatientTransfusionReactionPartialSave, InsertTransfusionReaction and InsertPatientTransfusionComment, and the tables hold one, two and one rows. Under the new lines BeginStep adds the first pair, the units the second, AddComments the third, and AddExceptions nothing, so Save receives the same three names and the same row counts. With an exception table named Example, both versions add InsertExample as the fourth entry along with that very table.

SaveSerologicTests is where the order needs the most care. The names read partial save, task status, tests, comments, and then exceptions if any. Since adding is now what fixes the order, BeginStep has to come before the task table is created, and the tests table after it. With one specimen test, no unit tests, no comments and null exceptions, both versions pass four procedures whose tables hold one, one, one and zero rows.

For callers nothing moves. The workup form calls SaveSpecimen and SaveSerologicTests and checks the returned bool, passing null for the exceptions of the latter, and those signatures keep their parameters and return type. Inside Save only the argument changes: the row version case still throws RowVersionException, and other database refusals still give false. The helpers that change shape are all private, so no other class can depend on them.

There is a limit to what this secures. The column names and the values passed to Rows.Add are still matched by position within one table. Those two sit next to each other in each method, though, and a value too many already fails in the DataTable, so I leave that alone. The procedure names also remain strings; a misspelt one is no easier to catch than before, but it can no longer shift its neighbours.

A test should pin the sequence per step against the database: save a specimen, then units with a comment, then symptoms, then serologic tests, rereading the workup between steps so that RowVersion is current. After each step PartialSaveId should have advanced and the saved rows should come back through GetTransfusionReactions, GetPatientTransfusionComments, GetSymtoms and GetSerologicTests. Two further cases are worth having: a save with only blank comments still succeeds and stores none, and a save from a stale workup still throws RowVersionException.

@@ -103,21 +103,16 @@
         /// </summary>
         public bool SaveImplicatedBloodUnits(ArrayList transfusionReactions, ArrayList comments, DataTable clericalCheckExceptions)
         {
-            ArrayList names = new ArrayList { "UpdatePatientTransfusionReactionPartialSave", "InsertTransfusionReaction" };
-            DataTable units = NewTable("PatientTransfusionReactionGuid", "PatientTransfusionGuid", "BagReturnedIndicator", "BagHemolysisInspectionCode", "BagClericalChecksOkIndicator", "LastUpdateUser");
+            StepProcedures procedures = BeginStep(PatientTransfusionPartialSaveId.ImplicatedUnitListSaved);
+            DataTable units = procedures.Add("InsertTransfusionReaction",
+                                             "PatientTransfusionReactionGuid", "PatientTransfusionGuid", "BagReturnedIndicator", "BagHemolysisInspectionCode", "BagClericalChecksOkIndicator", "LastUpdateUser");
             foreach (TransfusionReaction unit in transfusionReactions)
             {
                 units.Rows.Add(PatientTransfusionReactionGuid, unit.PatientTransfusionGuid, unit.BagReturnedIndicator, unit.BagHemolysisInspectionCode, unit.BagClericalChecksOkIndicator, LogonUser.LogonUserName);
             }
-            ArrayList tables = new ArrayList { PartialSaveTable(PatientTransfusionPartialSaveId.ImplicatedUnitListSaved), units };
-            names.Add("InsertPatientTransfusionComment");
-            tables.Add(CommentTable(comments));
-            if (clericalCheckExceptions != null)
-            {
-                names.Add("Insert" + clericalCheckExceptions.TableName);
-                tables.Add(clericalCheckExceptions);
-            }
-            return Save(names, tables);
+            AddComments(procedures, comments);
+            procedures.AddExceptions(clericalCheckExceptions);
+            return Save(procedures);
         }
 
         /// <summary>
@@ -125,13 +120,14 @@
         /// </summary>
         public bool SaveSymptoms(ArrayList symptoms, PatientTransfusionComment symptomDetails)
         {
-            DataTable chosen = NewTable("PatientTransfusionReactionGuid", "SymptomId");
+            StepProcedures procedures = BeginStep(PatientTransfusionPartialSaveId.SymptomsSaved);
+            DataTable chosen = procedures.Add("InsertPatientTransfusionReactionSymptom", "PatientTransfusionReactionGuid", "SymptomId");
             foreach (ArrayList symptom in symptoms)
             {
                 chosen.Rows.Add(PatientTransfusionReactionGuid, Convert.ToInt16(symptom[0]));
             }
-            return Save(new ArrayList { "UpdatePatientTransfusionReactionPartialSave", "InsertPatientTransfusionReactionSymptom", "InsertPatientTransfusionComment" },
-                        new ArrayList { PartialSaveTable(PatientTransfusionPartialSaveId.SymptomsSaved), chosen, CommentTable(new ArrayList { symptomDetails }) });
+            AddComments(procedures, new ArrayList { symptomDetails });
+            return Save(procedures);
         }
 
         /// <summary>
@@ -139,12 +135,14 @@
         /// </summary>
         public bool SaveSpecimen(bool preSpecimenNotAvailable, bool postSpecimenNotAvailable, OrderedTest orderedTest)
         {
-            DataTable specimen = NewTable("PatientTransfusionReactionGuid", "OrderedTestGuid", "PatientGuid", "PartialSaveId",
-                                          "PreSpecimenNotAvailableIndicator", "PostSpecimenNotAvailableIndicator", "RowVersion", "LastUpdateUser");
+            StepProcedures procedures = new StepProcedures();
+            DataTable specimen = procedures.Add("SavePatientTransfusionReactionSpecimen",
+                                                "PatientTransfusionReactionGuid", "OrderedTestGuid", "PatientGuid", "PartialSaveId",
+                                                "PreSpecimenNotAvailableIndicator", "PostSpecimenNotAvailableIndicator", "RowVersion", "LastUpdateUser");
             specimen.Rows.Add(PatientTransfusionReactionGuid == Guid.Empty ? Guid.NewGuid() : PatientTransfusionReactionGuid, orderedTest.OrderedTestGuid,
                               orderedTest.Patient.PatientGuid, (int)PatientTransfusionPartialSaveId.SpecimenSaved, preSpecimenNotAvailable,
                               postSpecimenNotAvailable, (object)RowVersion ?? DBNull.Value, LogonUser.LogonUserName);
-            return Save(new ArrayList { "SavePatientTransfusionReactionSpecimen" }, new ArrayList { specimen });
+            return Save(procedures);
         }
 
         /// <summary>
@@ -153,10 +151,12 @@
         /// </summary>
         public bool SaveSerologicTests(ArrayList specimenTests, ArrayList unitTests, ArrayList testComments, OrderedTest orderedTest, DataTable exceptions, ArrayList workloadProcessIds)
         {
-            DataTable task = NewTable("OrderedTestGuid", "TaskStatusCode", "RowVersion", "LastUpdateUser");
+            StepProcedures procedures = BeginStep(PatientTransfusionPartialSaveId.Complete);
+            DataTable task = procedures.Add("UpdateOrderedTestTaskStatus", "OrderedTestGuid", "TaskStatusCode", "RowVersion", "LastUpdateUser");
             task.Rows.Add(orderedTest.OrderedTestGuid, Utility.GetTaskStatusCodeFromEnum(TaskStatus.Completed).ToString(), orderedTest.RowVersion, LogonUser.LogonUserName);
-            DataTable tests = NewTable("PatientTransfusionReactionGuid", "BloodUnitGuid", "TestName", "PreTransfusionInterp", "PostTransfusionInterp",
-                                       "TestDate", "TestedBy", "RackName", "InstrumentName", "LastUpdateUser");
+            DataTable tests = procedures.Add("InsertTransfusionReactionTest",
+                                             "PatientTransfusionReactionGuid", "BloodUnitGuid", "TestName", "PreTransfusionInterp", "PostTransfusionInterp",
+                                             "TestDate", "TestedBy", "RackName", "InstrumentName", "LastUpdateUser");
             ArrayList allTests = new ArrayList(specimenTests);
             allTests.AddRange(unitTests);
             foreach (TransfusionReactionTest test in allTests)
@@ -164,14 +164,9 @@
                 tests.Rows.Add(PatientTransfusionReactionGuid, NullIfEmpty(test.BloodUnitGuid), test.TestName, test.PreTransfusionInterp, test.PostTransfusionInterp,
                                test.TestDate, test.TestedBy, test.RackName, test.InstrumentName, LogonUser.LogonUserName);
             }
-            ArrayList names = new ArrayList { "UpdatePatientTransfusionReactionPartialSave", "UpdateOrderedTestTaskStatus", "InsertTransfusionReactionTest", "InsertPatientTransfusionComment" };
-            ArrayList tables = new ArrayList { PartialSaveTable(PatientTransfusionPartialSaveId.Complete), task, tests, CommentTable(testComments) };
-            if (exceptions != null)
-            {
-                names.Add("Insert" + exceptions.TableName);
-                tables.Add(exceptions);
-            }
-            return Save(names, tables);
+            AddComments(procedures, testComments);
+            procedures.AddExceptions(exceptions);
+            return Save(procedures);
         }
 
         /// <summary>
@@ -216,19 +211,24 @@
             return table;
         }
 
-        private DataTable PartialSaveTable(PatientTransfusionPartialSaveId step)
-        {
-            DataTable table = NewTable("PatientTransfusionReactionGuid", "PartialSaveId", "RowVersion", "LastUpdateUser");
+        /// <summary>
+        /// The procedures of a step on an existing workup, starting with the one that moves PartialSaveId on.
+        /// </summary>
+        private StepProcedures BeginStep(PatientTransfusionPartialSaveId step)
+        {
+            StepProcedures procedures = new StepProcedures();
+            DataTable table = procedures.Add("UpdatePatientTransfusionReactionPartialSave", "PatientTransfusionReactionGuid", "PartialSaveId", "RowVersion", "LastUpdateUser");
             table.Rows.Add(PatientTransfusionReactionGuid, (int)step, RowVersion, LogonUser.LogonUserName);
-            return table;
-        }
-
-        /// <summary>
-        /// Comments with neither a canned comment nor text are left out.
-        /// </summary>
-        private DataTable CommentTable(ArrayList comments)
-        {
-            DataTable table = NewTable("PatientTransfusionReactionGuid", "PatientTransfusionGuid", "CannedCommentGuid", "PatientTransfusionCommentText", "CommentCategoryCode", "LastUpdateUser");
+            return procedures;
+        }
+
+        /// <summary>
+        /// Adds the insert of the comments; those with neither a canned comment nor text are left out.
+        /// </summary>
+        private void AddComments(StepProcedures procedures, ArrayList comments)
+        {
+            DataTable table = procedures.Add("InsertPatientTransfusionComment",
+                                             "PatientTransfusionReactionGuid", "PatientTransfusionGuid", "CannedCommentGuid", "PatientTransfusionCommentText", "CommentCategoryCode", "LastUpdateUser");
             foreach (PatientTransfusionComment comment in comments)
             {
                 if (comment.CannedCommentGuid != Guid.Empty || comment.PatientTransfusionCommentText.Trim().Length > 0)
@@ -237,7 +237,6 @@
                                    comment.PatientTransfusionCommentText, comment.CommentCategoryCode, LogonUser.LogonUserName);
                 }
             }
-            return table;
         }
 
         private static object NullIfEmpty(Guid guid)
@@ -246,13 +245,46 @@
         }
 
         /// <summary>
+        /// The procedures of one step in the order they run, each added together with the table it stores.
+        /// </summary>
+        private sealed class StepProcedures
+        {
+            public ArrayList Names { get; } = new ArrayList();
+
+            public ArrayList Tables { get; } = new ArrayList();
+
+            /// <summary>
+            /// Adds a procedure and returns its table, empty and ready to be filled.
+            /// </summary>
+            public DataTable Add(string storedProcedureName, params string[] columns)
+            {
+                DataTable table = NewTable(columns);
+                Names.Add(storedProcedureName);
+                Tables.Add(table);
+                return table;
+            }
+
+            /// <summary>
+            /// Adds the insert of the exception reports, named after their table; null adds nothing.
+            /// </summary>
+            public void AddExceptions(DataTable exceptions)
+            {
+                if (exceptions != null)
+                {
+                    Names.Add("Insert" + exceptions.TableName);
+                    Tables.Add(exceptions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the step's procedures in one transaction; false when the database refused them.
         /// </summary>
-        private static bool Save(ArrayList storedProcedureNames, ArrayList dataTables)
+        private static bool Save(StepProcedures procedures)
         {
             try
             {
-                new StoredProcedure().TransactionalGetValue(storedProcedureNames, dataTables);
+                new StoredProcedure().TransactionalGetValue(procedures.Names, procedures.Tables);
                 return true;
             }
             catch (PostgresException e) when (e.SqlState == RowVersionViolation)
